When the eatable sprite is not set up correctly, the bite feature fails with raw exceptions that do not point to the cause. Examples are a sprite texture without Read/Write enabled, no bite texture assigned, a missing SpriteRenderer or Collider2D, or no camera tagged MainCamera. Often the failure only shows at the first tap, as a NullReferenceException inside the bite routine. Setup problems should be reported when the component starts, with a message that names the object and says what to fix. A broken setup should then stay quiet instead of throwing every frame. A failing bite sound should not break input handling.

Start sets `AppController.isEating` and then calls `CreateDummySprite`. That method reads the sprite from `GetComponent<SpriteRenderer>()`, allocates a writable ARGB32 copy, and fills it with `originalSprite.texture.GetPixels`. It then swaps in a new sprite built on the copy and keeps that copy as `maskedSprite`. Nothing in this chain checks its inputs. Every dependency is taken on trust, and `dummyTexture`, which callers set as a public field, is not looked at until the first bite.

The weakest point is readability. If the sprite's texture was imported without Read/Write, `GetPixels` throws a UnityException out of Start. By then `originalTextureDummy` has already been allocated for nothing, and the sprite has not been swapped. `maskedSprite` stays null, yet `isEating` is already true and the component is still enabled. Update keeps running. The first touch or click on the collider calls `EatIt`, which reads `maskedSprite.width` and dies with a NullReferenceException. That message says nothing about import settings, so the real cause sits in an earlier log line that is easy to miss.

A missing `dummyTexture` is quieter still. Start succeeds and the sprite is swapped. Then the first bite fails in `EatIt` at `dummyTexture.width`. A non-readable bite texture fails later again, at `dummyTexture.GetPixel (i, j)` inside the loop. A GameObject without a SpriteRenderer throws at the very first line of `CreateDummySprite`. A GameObject without a Collider2D throws nothing at all. `GetComponent<Collider2D>()` returns null, the loops over `OverlapPointAll` never find a match, and bites silently never happen. That case deserves a warning more than anything else, because nothing else will ever tell the developer.

I want all of these caught in one place, at start, where the cause is still obvious. So `CreateDummySprite` becomes a method that returns whether setup worked, and Start disables the component when it returns false. I check the SpriteRenderer and its sprite, and then `dummyTexture`. Each failure logs a `Debug.LogError` that names `transform.name`, in the same string-concatenation style as the existing "I found you" log. A missing Collider2D gets a `Debug.LogWarning` and does not disable anything. Someone might add the collider later, and the sprite copy itself is still valid.

For readability I considered checking a property on the textures up front. Catching the UnityException that `GetPixels` and `GetPixel` already throw is more direct, though, and it relies only on calls the file already makes. I read the sprite's pixels into `originalColor` inside a try before the copy is allocated, so a failure no longer leaves an orphaned texture behind. I probe `dummyTexture.GetPixel (0, 0)` the same way. Each catch logs the texture's name, tells the developer to enable Read/Write in the import settings, appends the exception message, and returns false. I reorder the copy creation after these reads and move its comment with it, unchanged, since it still describes the copy.

I leave `AppController.isEating=true` where it is, before the call. Other parts of the program probably read that flag, and whether eating mode is on is a separate question from whether this one sprite can be eaten. Disabling the component is enough: Update will not run, so `EatIt` can never be reached with a null `maskedSprite` or `dummyTexture`. The file header says Start swaps the sprite. That is now true only for a usable setup, so I extend that sentence to say the component logs why and disables itself otherwise.

Camera.main is the next dependency. Both the touch path and the mouse path call `Camera.main.ScreenToWorldPoint`, and `EatIt` calls `WorldToScreenPoint`. With no camera tagged MainCamera, every frame with a single touch or a mouse press throws a NullReferenceException. I cannot decide this at Start alone, because cameras can be retagged or created later. So the check goes at the top of the `isEating` branch in Update. When the camera is missing, it logs one error, using a new field `missingCameraReported` so the console is not flooded each frame, and returns. Once a main camera appears, the check passes and input works again. One edge case: while returning early, `detected` is not reset. That is harmless, because the touch and mouse branches clear it again as soon as input is handled.

The bite sound is the last spot. `SoundPoolInit.activity.Call<int>` goes through a native bridge that can throw. If it does, the exception escapes Update after `detected` is set. That frame's Ended or Canceled handling and the whole mouse path are skipped, and the user sees an unrelated exception for a cosmetic feature. I wrap that call in a try and catch `System.Exception`, since the bridge can fail in more than one way, including a null `activity`. The catch logs a warning with the message and lets the frame continue. The condition that guards the call stays exactly as it is.

Two concrete cases show the difference. Take a plate whose sprite texture was imported without Read/Write. Today Start throws UnityException from `GetPixels` and the component stays enabled, and the first tap that hits the collider throws a NullReferenceException from `EatIt` at `maskedSprite.width`. Under the new lines, Start logs "Eating on Plate cannot read texture …; enable Read/Write in its import settings." followed by Unity's message, `enabled` becomes false, and later taps do nothing. For a second case, take a component whose `dummyTexture` was never assigned. Today setup succeeds and the first bite throws at `dummyTexture.width`. Now Start logs that there is no dummyTexture to bite with and disables the component before any input arrives.

Existing callers are unaffected. One assigns `new Texture2D (9, 9)` as the bite texture and another assigns a test texture. Textures created at runtime are readable, so the probe succeeds and setup proceeds exactly as before, and `CreateDummySprite` is private, so its new return type touches no one. In the success path, Start, the copy, the sprite swap, `maskedSprite` and `EatIt` all behave as today. The only difference is that the pixels are read just before the copy is allocated instead of just after.

A test should add the component to a GameObject with no SpriteRenderer. It should expect the logged error through LogAssert and check that `enabled` is false after Start. A second test should leave `dummyTexture` null on a valid sprite and expect the same. A third should confirm that a correctly configured plate stays enabled, gets a sprite whose texture differs from the original, and produces no error log. A missing Collider2D should produce the warning while the component stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player bite pieces out of this sprite by touch or mouse click. Start sets the shared
  * eating flag and swaps the sprite for one built on a writable copy of its texture, which then
- * serves as maskedSprite. Each frame, a touch that begins on this collider, or a mouse press on it
+ * serves as maskedSprite; if the sprite or bite texture is missing or unreadable, Start logs why and
+ * disables the component instead. Each frame, a touch that begins on this collider, or a mouse press on it
  * off Android, calls EatIt. EatIt stamps dummyTexture's transparent pixels, centred on the
  * pointer, into the copy as alpha zero. The detected flag is set on a bite and cleared by the
  * touch and mouse branches.
@@ -19,25 +20,58 @@
 	Color colorPixel;
 
 	bool detected = false;
+	// Set once the missing-camera error has been logged, so it is not repeated every frame.
+	bool missingCameraReported = false;
 		// Use this for initialization
 		void Start () {
 		AppController.isEating=true;
-			CreateDummySprite ();
+			if (!CreateDummySprite ()) {
+				// Without a writable copy there is nothing to bite, so Update stays off.
+				enabled = false;
+			}
 		}
 
-		void CreateDummySprite()
+		// Returns false, after logging why, when the sprite or the bite texture cannot be used.
+		bool CreateDummySprite()
 		{
-			
-			originalSprite = GetComponent<SpriteRenderer>().sprite;
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null || spriteRenderer.sprite == null) {
+				Debug.LogError("Eating on "+transform.name+" needs a SpriteRenderer with a sprite; eating is disabled.");
+				return false;
+			}
+			if (dummyTexture == null) {
+				Debug.LogError("Eating on "+transform.name+" has no dummyTexture to bite with; eating is disabled.");
+				return false;
+			}
+			if (GetComponent<Collider2D>() == null) {
+				Debug.LogWarning("Eating on "+transform.name+" has no Collider2D, so no touch or click can reach it.");
+			}
+			
+			originalSprite = spriteRenderer.sprite;
 			originalSpriteTexture = originalSprite.texture;
 			
 			int texWidth = originalSpriteTexture.width;
 			int texHeight = originalSpriteTexture.height;
+			
+			// GetPixels and GetPixel throw UnityException when Read/Write is off in the import
+			// settings, so both textures are read before the copy is made.
+			Color[] originalColor;
+			try {
+				originalColor = originalSpriteTexture.GetPixels (0, 0, texWidth, texHeight);
+			} catch (UnityException e) {
+				Debug.LogError("Eating on "+transform.name+" cannot read texture "+originalSpriteTexture.name+"; enable Read/Write in its import settings. "+e.Message);
+				return false;
+			}
+			try {
+				dummyTexture.GetPixel (0, 0);
+			} catch (UnityException e) {
+				Debug.LogError("Eating on "+transform.name+" cannot read dummyTexture "+dummyTexture.name+"; enable Read/Write in its import settings. "+e.Message);
+				return false;
+			}
+			
 			// The copy lets EatIt write pixels without changing the original asset; ARGB32 without
 			// mipmaps keeps a single level for GetPixel and SetPixel.
 			originalTextureDummy = new Texture2D( texWidth, texHeight, TextureFormat.ARGB32, false );
-			
-			Color[] originalColor = originalSprite.texture.GetPixels (0, 0, texWidth, texHeight);
 			
 			originalTextureDummy.SetPixels (originalColor);
 			originalTextureDummy.Apply ();
@@ -46,12 +80,22 @@
 			// maskedSprite points at the copy, so EatIt's edits show on this renderer.
 			GetComponent<SpriteRenderer>().sprite = Sprite.Create (originalTextureDummy,originalSprite.rect,new Vector2 (0.5f, 0.5f),100);
 			maskedSprite= GetComponent<SpriteRenderer>().sprite.texture;
+			return true;
 			
 		}
 		// Update is called once per frame
 		void Update () {
 
 		if(AppController.isEating){
+			// Both input paths and EatIt convert through Camera.main, which is null when no
+			// camera carries the MainCamera tag.
+			if(Camera.main==null){
+				if(!missingCameraReported){
+					Debug.LogError("Eating on "+transform.name+" needs a camera tagged MainCamera to place bites.");
+					missingCameraReported=true;
+				}
+				return;
+			}
 			if(Input.touchCount==1){
 				Vector3 p = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				Vector2 pos = new Vector2(p.x,p.y);
@@ -78,7 +122,12 @@
 					// sound is on.
 					if (GetComponent<Collider2D>()== Physics2D.OverlapPoint(pos) && AppController.isSound ) {
 
-					SoundPoolInit.activity.Call<int> ("playSound", 1, false);
+					try {
+						SoundPoolInit.activity.Call<int> ("playSound", 1, false);
+					} catch (System.Exception e) {
+						// A failed sound must not abort the rest of this frame's input handling.
+						Debug.LogWarning("Eating on "+transform.name+" could not play the bite sound: "+e.Message);
+					}
 					}
 
 				}
